A turn record only takes in the draw time, the drawn card and the non-locked card if they are set before the pre-put situation is recorded. Anything set afterwards is accepted silently and never reaches the turn's draw record, so a replay can lack the draw, its time or the correct locked cards. Late values should end up in the record just as if they had arrived in time, judged by whose turn it was when the pre-put situation was recorded. Late empty values, or the same drawn card again, should leave the record alone.

The three setters for draw time, drawn card and non-locked card do nothing but store their argument in a private field. The only reader of those fields here is SetPrePutSituation, which turns them into the Draw record once. The header comment says as much: the values must be set before that call. The rule exists only in prose, though. A setter called a moment too late succeeds, changes a field nobody looks at again, and the turn is kept with incomplete draw information.

A concrete case is a turn where the drawn card is known, SetPrePutSituation runs, and then SetDrawTime(7) is called. Today drawTime becomes 7, but the Draw record was built while drawTime was still -1, so SetTime is never called on it. With the new behaviour the same call sees that the pre-put situation is already recorded and passes 7 to Draw.SetTime straight away. The order of the two calls stops mattering.

The second case is worse, because what gets recorded can be wrong and not just incomplete. Suppose a non-locked card is set, no drawn card is known, and SetPrePutSituation runs. Draw becomes an empty BattleBackStageCardRecord whose Lock was worked out with null as the drawn card. If SetDrawnCard follows, nothing changes at present. The drawn card is an input to GetLockedCardIndices, so a late drawn card has to produce both a proper draw record and a fresh Lock. I therefore treat a late drawn card as a reason to rebuild the card, its time and the lock together.

To do that later, the record must remember what SetPrePutSituation was given. It needs the deck record and the answer to whether it was the local player's turn. I keep the answer itself, not the game master, because CurrentRegion probably moves on as the battle proceeds, and asking again later could look up the card from the wrong side. The status needs no extra care: the lock lookup already uses the snapshot from the constructor, so a late lookup works from the same object as a timely one.

Two alternatives suggest themselves. One is to throw when a setter is called too late, but that turns a gap in a battle record into a failure in the middle of a game. The other is to have callers run SetPrePutSituation a second time. That would re-evaluate the region at the later moment and would make every caller learn the ordering rule again. Letting the setters finish the job keeps all public signatures as they are and leaves timely callers on the same path as before.

The body of SetPrePutSituation therefore splits into small private steps: one builds the draw and then the lock, one applies the time, one fills in the lock. The order stays card, time, lock. PvP.Instance is still touched only when there is a non-locked card, so a turn without one gains no new dependency on it. The remembered deck doubles as the sign that the pre-put situation has been recorded. While it is null the setters only store their values, exactly as now.

Empty values need a decision. A late draw time of -1 means there is no time, so it leaves any recorded time in place. A late null card writes nothing to the record either, which matches what such a call does to Draw today. A time without a drawn card is still not written to a draw record that only carries a lock. It waits in the field, and if the card turns up later the time is applied along with it.

Setting the same drawn card again after the pre-put situation must not rebuild anything. A rebuild replaces the Draw object, and whatever had been written onto the earlier one would vanish. I compare the card with the stored one and skip the work when they are the same reference. A different card does replace the record, which is right, since details belonging to the old card no longer apply.

The new state lives in private fields. Json.NET does not write those unless they are marked, so the saved shape of a turn is unchanged; only existing members of the draw record get filled in more often. One limit remains: BattleResultRecord receives the turn record in its constructor and takes the continuous heal sum from it. Whether it also reads the draw still has to be checked, so late values are best delivered before the turn is closed.

Tests should run each setter on both sides of SetPrePutSituation and expect equal draw records. They should also change the current region before a late drawn card and check that the original side is still used. Further cases worth pinning are a late drawn card refreshing Lock, a time that arrives before its card, a late -1 or null, and a repeated card that keeps the same Draw instance.

@@ -1,8 +1,9 @@
 /*
  * Collects everything recorded for one turn: the turn number, aura and continuous skill records,
  * the status snapshot, draw and lock info, the put set and its result. The constructor snapshots
- * the status and creates an empty set. The draw time, drawn card and non-locked card must be set
- * before SetPrePutSituation, which reads them. Skill calls are forwarded to the set, and either
+ * the status and creates an empty set. The draw time, drawn card and non-locked card are normally
+ * set before SetPrePutSituation, which reads them. When one of them arrives later, its setter
+ * brings the draw record up to date. Skill calls are forwarded to the set, and either
  * SetPostPutSituation or SetPassSituation closes the turn.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// time unset.
 		/// </summary>
 		private int drawTime = -1;
+		/// <summary>
+		/// The deck given to SetPrePutSituation, or null while that has not been called. Draw info
+		/// that is set later is recorded with this deck and the turn owner of that moment.
+		/// </summary>
+		private BattleDeckRecord prePutDeck;
+		private bool prePutIsPlayersTurn;
 
 		[JsonProperty("set")]
 		public BattleSetRecord Set;
@@ -52,45 +59,75 @@
 		public void SetDrawTime(int time)
 		{
 			this.drawTime = time;
+			if (this.prePutDeck != null)
+			{
+				this.RecordDrawTime();
+			}
 		}
 
 		public void SetDrawnCard(ICard card)
 		{
+			// The same card again must not replace a draw record that is already filled.
+			bool isNewCard = card != null && card != this.drawnCard;
 			this.drawnCard = card;
+			if (this.prePutDeck != null && isNewCard)
+			{
+				this.RecordDraw();
+			}
 		}
 
 		public void SetNonLockedCard(ICard card)
 		{
 			this.nonLockedCard = card;
+			if (this.prePutDeck != null)
+			{
+				this.RecordLockedCards();
+			}
 		}
 
 		public void SetPrePutSituation(GameMaster gameMaster, ModelVisitor modelVisitor, BattleDeckRecord deck)
 		{
 			// Whether the current region belongs to the local player decides which index map the
 			// drawn card is looked up in.
-			var isPlayersTurn = gameMaster.CurrentRegion == gameMaster.PlayersRegion;
-
+			this.prePutIsPlayersTurn = gameMaster.CurrentRegion == gameMaster.PlayersRegion;
+			this.prePutDeck = deck;
+
+			this.RecordDraw();
+		}
+
+		private void RecordDraw()
+		{
 			if (this.drawnCard != null)
 			{
 				// ドローしたカードを記録する
-				this.Draw = new BattleBackStageCardRecord(this.drawnCard, deck, isPlayersTurn);
-				if (this.drawTime != -1)
-				{
-					// ドロー時間が設定されている場合は記録する
-					this.Draw.SetTime(this.drawTime);
-				}
-			}
-
+				this.Draw = new BattleBackStageCardRecord(this.drawnCard, this.prePutDeck, this.prePutIsPlayersTurn);
+				this.RecordDrawTime();
+			}
+			// The locked cards depend on the drawn card, so they always follow it.
+			this.RecordLockedCards();
+		}
+
+		private void RecordDrawTime()
+		{
+			if (this.drawnCard != null && this.drawTime != -1)
+			{
+				// ドロー時間が設定されている場合は記録する
+				this.Draw.SetTime(this.drawTime);
+			}
+		}
+
+		private void RecordLockedCards()
+		{
 			if (this.nonLockedCard != null)
 			{
 				// 非ロックカードが設定されている場合のみ設定する
 				bool isHost = PvP.Instance.IsHost;
 				// For example, on the player's turn a host gets true. On the opponent's turn a
 				// guest gets true, because the opponent is then the host.
-				bool isHostTurn = isPlayersTurn ? isHost : !isHost;
+				bool isHostTurn = this.prePutIsPlayersTurn ? isHost : !isHost;
 				// Uses the status snapshot taken in the constructor, so the locked cards reflect
 				// the back stage at the time this record was built.
-				string[] lockedCardIndices = deck.GetLockedCardIndices(this.nonLockedCard, this.drawnCard, this.Status, isHostTurn);
+				string[] lockedCardIndices = this.prePutDeck.GetLockedCardIndices(this.nonLockedCard, this.drawnCard, this.Status, isHostTurn);
 
 				if (this.Draw == null)
 				{
